The groundwater CSV import fills gaps using the interval between the first two accepted readings. If that pair straddles an outage, later gaps are never filled; if it is unusually close, the import invents rows everywhere. Rows out of time order are stored that way and cause duplicate filler rows, and a read that fails partway leaves half a series behind. The import should fill gaps at the interval most common in the file, with the earliest interval winning a tie, store readings in time order, and keep the previous series and missing-day list if reading fails.

The import decides everything about gaps while it is still reading. Once two rows are in `_dataCollection`, it subtracts the first timestamp from the second, calls the result `timeStep`, and never revises it if it is zero or more. From then on, each row that lies more than one step after the previous one gets filler rows in front of it. The whole file therefore depends on one pair of readings, and nothing later can correct a bad pair.

A concrete file shows the cost. Take readings at 08:00 with 1.0, 09:00 with 1.2, 09:15 with 1.3, 09:30 with 1.4 and 10:15 with 1.5. This is plainly a 15-minute record with two outages. Today the step becomes 60. At 10:15 the test is whether 09:30 plus 60 minutes is before 10:15, which is false, so nothing is inserted. Five rows are stored and no day is recorded as missing data, although both gaps are real.

The opposite case is noisier. If a record starts at 08:00, has a stray reading at 08:01 and then runs hourly from 09:00, the step becomes one minute. The import then places 58 rows between 08:01 and 09:00 and 59 more in every following hour, and it marks those days as missing data. The user sees a flood of repeated amounts that the gauge never recorded.

The sequential approach also trusts the file's order. With readings at 08:00, 08:15, 08:45, 08:30 and 09:00, the step is 15. The jump to 08:45 inserts a filler at 08:30, then the real 08:30 is stored after 08:45 and `lastDateTime` moves back to it. The step to 09:00 then inserts a filler at 08:45. Seven rows come out of five readings, with two timestamps held twice. A newest-first file does differently but no better: its step is negative, so the `timeStep > 0` test never passes and no gap is ever filled.

All of this has the same cause, which is that filling starts before the file is known. So I separate the two jobs. The read loop keeps its existing acceptance conditions and only gathers accepted rows into a `readings` list. When the file is finished, the list is sorted by timestamp and handed to `FillGaps`, which asks `GetUsualTimeStep` for the step and then builds the collection. Which lines count as readings does not change: two columns, a parseable non-negative amount and a parseable date are still what is needed.

For the step I take the most frequent interval between neighbouring readings. The smallest interval is the simplest alternative, but one stray reading at 08:01 would bring back the one-minute flood. The average is worse, because every outage stretches it and it rarely lands on a step the gauge actually uses. A median would be defensible, but with an even number of intervals it may fall between two real values. The most common interval is always one that occurs in the file, and a few outages or strays do not move it as long as the regular spacing repeats more often.

Ties need a rule, mostly for short files. With readings at 00:00, 01:00 and 03:00 the intervals are 60 and 120 minutes, each seen once. Today the step is 60 and a row is inserted at 02:00. I want that to stay, so the interval seen first wins a tie. `GroupBy` yields groups in the order their keys first appear and `OrderByDescending` is a stable sort, so taking the first group gives that rule without extra code. An ordered file whose intervals all differ gets the same step as before.

Intervals of zero are left out of the count. Repeated timestamps are possible, and today a repeated first timestamp gives a step of 0, which is neither below zero, so it is never recalculated, nor above zero, so nothing is filled. Ignoring those pairs lets the rest of the file set the step. I do not merge the repeated readings themselves: both are stored today, and choosing one would be a decision about the data that this work does not need. `OrderBy` is stable, so they keep their file order.

If no positive interval exists, as with an empty file or a single reading, `FirstOrDefault` gives a zero `TimeSpan` and `FillGaps` inserts nothing. With exactly two readings the only interval is the gap itself, so the next expected time equals the second reading and the strict comparison adds nothing. That matches today, where the step is not worked out until a third row arrives.

Holding the step as a `TimeSpan` rather than as a number of minutes is a small gain. The interval is an exact difference of two timestamps, and grouping needs equality that does not pass through a `double`. The fill loop can add it directly. Inserted rows still repeat the amount of the reading before the gap, and each affected calendar day is still recorded once. On the first example the intervals are 60, 15, 15 and 45 minutes, so the step is 15. Rows appear at 08:15, 08:30 and 08:45 with 1.0 and at 09:45 and 10:00 with 1.4, for ten rows in total and one missing-data day. The shuffled example becomes its five readings in order, with no filler.

Filling after reading also settles the failure case. At present the collection is replaced before the first line is read, so an exception midway leaves a partial series next to the old `DaysWithMissingData`. With the new order, `_dataCollection` is assigned only after `FillGaps` has returned, and the missing days follow at once. If reading or filling throws, both keep their earlier values. The change notification is still raised either way, since its line does not depend on the outcome.

This is a visible difference for callers. The window that reads a monitored file creates a new `MonitoredGroundwater` and calls `ReadCSV` on it, so after a failed read that object stays as it was constructed instead of holding a fragment. That is the same state it is in when the file cannot be opened, so the window probably copes with it already, but it is worth checking. The method's signature stays as it is.

There are limits I accept. One step still serves the whole file, so a gauge that switches from 15-minute to hourly logging gets whichever interval occurs more often. The comparison also stays exact, so a reading that arrives one second late still draws a filler just before it. A tolerance would need a figure that nothing here supplies, and guessing one would alter files that import well now. The opening comment and the method summary both need to describe the new rule, because the former names the first two readings.

Tests should pin the outage-first file with its ten rows, amounts and single missing day, and the stray-reading file with no inserted rows. A shuffled file and a newest-first file should give ascending timestamps. The 00:00, 01:00, 03:00 file should still gain exactly 02:00, which protects the tie rule. A file that starts with a repeated timestamp should keep both rows and still fill a later gap. A header-only file should leave an empty series, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds a groundwater gauge's measured readings: each row type carries one Amount, and the series
  * is stored in a child table keyed by MonitoredGroundwaterId. The series can be cloned from
- * another one, loaded through the base class, or imported from CSV with gap filling at the step
- * set by the first two readings. Conversion produces a Groundwater that is appended to a
+ * another one, loaded through the base class, or imported from CSV in time order, with gaps
+ * filled at the file's most common step. Conversion produces a Groundwater that is appended to a
  * GroundwaterGroup without the step or duration checks used for evaporation.
  */
 using System;
@@ -162,8 +162,10 @@
 
         /// <summary>
         /// Rebuilds the collection from a CSV file: the first line is skipped, and each later line
-        /// needs a parseable date, then a parseable, non-negative amount. A missing file leaves
-        /// everything untouched and raises no notification.
+        /// needs a parseable date, then a parseable, non-negative amount. Readings are stored in
+        /// time order, whatever their order in the file, and gaps are filled at the most common
+        /// step. A missing file leaves everything untouched and raises no notification; a failed
+        /// read keeps the previous readings but still raises it.
         /// </summary>
         public void ReadCSV(string csvFile)
         {
@@ -177,11 +179,8 @@
                     int lineCount = 0;
                     double value = 0;
                     DateTime newDateTime = DateTime.MinValue;
-                    double timeStep = -1;
-                    DateTime lastDateTime = DateTime.MinValue;
-                    List<DateTime> daysMissingData = new List<DateTime>();
-
-                    this._dataCollection = new ObservableCollection<IDataWithTimeStamp>();
+                    List<MonitoredGroundwaterTimeSeries> readings = new List<MonitoredGroundwaterTimeSeries>();
+
                     while ((aLine = reader.ReadLine()) != null)
                     {
                         lineCount++;
@@ -192,43 +191,19 @@
                             if (items.Length >= 2 && Double.TryParse(items[1], out value) && value >= 0
                                 && DateTime.TryParse(items[0], out newDateTime))
                             {
-                                // The step in minutes comes from the first two accepted rows, e.g.
-                                // 08:00 and 08:15 give 15, and it never changes afterwards.
-                                if (this._dataCollection.Count >= 2 && timeStep < 0)
-                                    timeStep = this._dataCollection[1].DateTime_DateTime.Subtract(this._dataCollection[0].DateTime_DateTime).TotalMinutes;
-
-                                if (timeStep > 0 && lastDateTime != DateTime.MinValue && lastDateTime.AddMinutes(timeStep) < newDateTime)
-                                {
-                                    // With a 15-minute step, last reading 08:15 and new 09:00,
-                                    // rows at 08:30 and 08:45 repeat the 08:15 amount;
-                                    // lastDateTime is then reset to the new reading.
-                                    while ((lastDateTime = lastDateTime.AddMinutes(timeStep)) < newDateTime)
-                                    {
-                                        this._dataCollection.Add(new MonitoredGroundwaterTimeSeries()
-                                        {
-                                            MonitoredGroundwater = this,
-                                            DateTime_DateTime = lastDateTime,
-                                            Amount = (this._dataCollection[this._dataCollection.Count - 1] as MonitoredGroundwaterTimeSeries).Amount
-                                        });
-                                        // The calendar day of each inserted row is recorded once,
-                                        // for DaysWithMissingData.
-                                        DateTime d = new DateTime(lastDateTime.Year, lastDateTime.Month, lastDateTime.Day);
-                                        if (!daysMissingData.Contains(d))
-                                            daysMissingData.Add(d);
-                                    }
-                                }
-                                this._dataCollection.Add(new MonitoredGroundwaterTimeSeries()
+                                readings.Add(new MonitoredGroundwaterTimeSeries()
                                 {
                                     MonitoredGroundwater = this,
                                     DateTime_DateTime = newDateTime,
                                     Amount = value,
                                 });
-                                lastDateTime = newDateTime;
                             }
                         }
                     }
-                    // Skipped if an exception occurs mid-file; the partially filled collection is
-                    // kept.
+                    // Nothing on this object changes until the whole file is read and its gaps are
+                    // filled, so an exception before that keeps the previous series.
+                    List<DateTime> daysMissingData = new List<DateTime>();
+                    this._dataCollection = FillGaps(readings.OrderBy(r => r.DateTime_DateTime).ToList(), daysMissingData);
                     this.DaysWithMissingData = daysMissingData;
                 }
             }
@@ -239,6 +214,61 @@
 
             // Raised whether or not reading succeeded.
             OnPropertyChanged("MonitoredGroundwaterTimeSeries");
+        }
+
+        /// <summary>
+        /// Builds the stored collection from readings in time order. Each gap longer than the
+        /// usual step gets rows that repeat the amount before the gap, and the calendar days of
+        /// those rows are added to daysMissingData.
+        /// </summary>
+        private ObservableCollection<IDataWithTimeStamp> FillGaps(List<MonitoredGroundwaterTimeSeries> readings, List<DateTime> daysMissingData)
+        {
+            ObservableCollection<IDataWithTimeStamp> filled = new ObservableCollection<IDataWithTimeStamp>();
+            TimeSpan timeStep = GetUsualTimeStep(readings);
+            MonitoredGroundwaterTimeSeries last = null;
+
+            foreach (MonitoredGroundwaterTimeSeries reading in readings)
+            {
+                if (last != null && timeStep > TimeSpan.Zero)
+                {
+                    // With a 15-minute step, last reading 08:15 and new 09:00, rows at 08:30 and
+                    // 08:45 repeat the 08:15 amount.
+                    DateTime missing = last.DateTime_DateTime;
+                    while ((missing = missing.Add(timeStep)) < reading.DateTime_DateTime)
+                    {
+                        filled.Add(new MonitoredGroundwaterTimeSeries()
+                        {
+                            MonitoredGroundwater = this,
+                            DateTime_DateTime = missing,
+                            Amount = last.Amount
+                        });
+                        // Each calendar day is recorded once.
+                        if (!daysMissingData.Contains(missing.Date))
+                            daysMissingData.Add(missing.Date);
+                    }
+                }
+                filled.Add(reading);
+                last = reading;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The most common interval between neighbouring readings, or zero if there is none.
+        /// Repeated timestamps are not counted.
+        /// </summary>
+        private static TimeSpan GetUsualTimeStep(List<MonitoredGroundwaterTimeSeries> readings)
+        {
+            List<TimeSpan> intervals = new List<TimeSpan>();
+            for (int i = 1; i < readings.Count; i++)
+            {
+                TimeSpan interval = readings[i].DateTime_DateTime.Subtract(readings[i - 1].DateTime_DateTime);
+                if (interval > TimeSpan.Zero) intervals.Add(interval);
+            }
+
+            // Groups come in order of first appearance and the sort is stable, so the earliest
+            // interval wins a tie.
+            return intervals.GroupBy(t => t).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
         }
 
         /// <summary>
